A mail job that has been submitted cannot be brought up to date safely. Loading a server answer into it replaces the whole job, drops the message when the answer carries none, and can write over the very message object the caller passed in. If converting a nested part fails midway, the job is left half old and half new. Callers need to take over only a job's progress, from an answer for that same job, and learn whether anything changed. A full load should be all or nothing and never alter a message the caller still holds.

The job keeps the message exactly as it receives it. The constructor comment says so: both references are stored as given, so the message object is shared with the caller. That is a reasonable choice for building a job, but it makes the loading side responsible for not treating that object as its own, and the loading side does treat it that way.

In SetFromWebIF the message branch tests whether the held MailData is already a clsEmailData2EX29. If it is, the method calls SetFromWebIF on that instance, so the server's content lands in the object the caller passed in. If the held message is a plain clsEmailData2 or null, a new clsEmailData2EX29 is created and the caller's object is left alone. Whether the caller's message gets overwritten therefore depends on its subtype, which nobody would guess from outside.

Take a caller who builds one clsEmailData2EX29 with the subject "Toner low", uses it for a job, and then loads an answer whose message has the subject "Drum worn". Under the present lines the branch reuses the instance, so the caller's own object presumably now reads "Drum worn", and so does any other job built from it. With a fresh object for every load, the job's MailData carries "Drum worn" and the caller's object still says "Toner low".

The second weakness is order. SysJobID, Name and JobType are assigned straight after the cast, and the time fields follow before any nested object is converted. ApplicationID, CreateUserID and MailData come last, and each runs another class's SetFromWebIF. If one of those throws, the job already has the new identifier and times but keeps the old message, or a partly filled ApplicationID, since that one is assigned before it is filled.

I fix both with one rearrangement. The three nested objects are converted into locals first, and only then are the job's own fields assigned. A failure in a nested conversion leaves the job exactly as it was. Because the message is built in a local, there is no existing instance to reuse, and the sharing problem goes away with it. The null cases keep their meaning: an absent application ID, user ID or message still ends up as null on the job.

An alternative is to copy the message in the constructor so the job owns it from the start. I reject that because it changes what every caller sees: today a caller can adjust the message after handing it over and the job picks that up. It would also need a copy operation on the message classes, which I would have to define elsewhere. Replacing the reference at load time solves the overwriting without touching how jobs are built.

That still leaves the larger gap. Even a clean full load is the wrong tool for polling. SetFromWebIF sets MailData to null when the answer has no message, and that is right for a method whose job is to mirror the WebIF object. A caller who only wants to know whether the job has finished should not have to risk the message, the sender or the name to find out.

So I add UpdateProgress, which takes a newer clsSendMailJobInfo2 and copies only JobStatus, Result, Message, ExecutionTime and ConfirmedTime. Those are the values that describe how the run is going. Name, JobType, CreatedTime, ApplicationID, CreateUserID, FromUserID and MailData describe what was submitted, and they stay untouched. With a job holding "Toner low" and an answer without a message, a full load gives a null MailData, while UpdateProgress keeps the same message object and still brings in the new status.

The parameter is the client class because that is what callers have in hand: the existing test casts the result of KmGetSysJobStatus to clsSendMailJobInfo2 and converts it back to the WebIF type just to feed SetFromWebIF. For code that does hold a WebIF object I add UpdateProgressFromWebIF, which loads it into a temporary job and passes that on. It converts the nested parts although it discards them, but that cost is small and it avoids a second list of enum casts that could drift from the first.

Progress from another job must not slip in, since answers arrive in lists and an index mistake is easy to make. UpdateProgress compares SysJobID and throws BRAVOLIX_ParameterException when the two differ, before it assigns anything. If the held job has 17 and the answer 18, the call fails and the job is unchanged. A consequence is that a job which has not yet been given its identifier cannot be updated this way; the caller has to set SysJobID or do a full load first. I prefer that to silently adopting an identifier. The message text is literal, because a proper resource string would need a new entry outside this class.

The return value says whether any of the five values differs from before, so a polling loop can refresh a display only when there is something to show. I compare the texts, times and identifier through Object.Equals, which copes with a null Message on either side and does not tie the code to the exact type of the time properties. The two enums are compared directly. Calling the method twice with the same answer gives true at most the first time and false the second.

Existing callers should notice little. The client utility creates a new clsSendMailJobInfo2 and then loads it, so there is no earlier message to reuse and the result is the same. The one visible difference is for code that keeps a reference to a job's clsEmailData2EX29 across a load and expects it to be filled in place; it must now read MailData again. Any value that the message class's own load does not set would also no longer carry over from the old instance, which I consider correct for a full load, though it still has to be checked against that class.

The class is marked Serializable, and I add no field to it, so the serialized shape does not move. The comments do need attention: those at the constructors, the field and the MailData property should say who may write into the message, because that rule is what this change rests on. The remark about reusing an existing instance stops being true and goes.

Tests should pin down four things. A job built from a clsEmailData2EX29 and then loaded must hold a different object, with the caller's subject unchanged. An answer without a message must still clear MailData on a full load but leave it alone in UpdateProgress. A differing SysJobID must throw and leave the status as it was. And the return value should be true for a changed status and false when the same answer is applied again. A failing nested conversion is harder to provoke, so I would cover it only if the message class offers an easy way to make it throw.

@@ -5,6 +5,10 @@
  * produces it, so a round trip turns a plain clsEmailData2 into a clsEmailData2EX29. Shared job
  * fields are copied one by one with enums cast by numeric value. Validation checks the sender ID
  * length and then the message.
+ *
+ * A full load through SetFromWebIF is all or nothing and never writes into a message object the
+ * caller passed in. UpdateProgress and UpdateProgressFromWebIF take over only how far the same job
+ * has come and leave the submitted content, including the message, as it is.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -18,6 +22,10 @@
     /// <remarks>
     /// 本クラスは、WebサービスIF（<see cref="BrineRen.ADK.Client.WebServiceIF.cSendMailJobInfo2"/>）と
     /// 基本クラス（<see cref="BrineRen.ADK.Client.clsSysJobInfo"/>）で構成されます。
+    /// <para>
+    /// Use <see cref="SetFromWebIF"/> to replace the whole job with a server answer, and
+    /// <see cref="UpdateProgress"/> to follow a submitted job without touching its message.
+    /// </para>
     /// </remarks>
     [System.Serializable]
     public class clsSendMailJobInfo2 : clsSysJobInfo, ICSRCTask
@@ -25,7 +33,8 @@
         #region メンバ変数宣言
         /// <summary>
         /// Holds a clsEmailData2 or a clsEmailData2EX29; after SetFromWebIF receives a message it
-        /// is always the EX29 subtype.
+        /// is always the EX29 subtype. The object may be shared with the caller, so this class
+        /// replaces the reference and never writes into the object itself.
         /// </summary>
         private clsEmailData2 _MailData;
         /// <summary>
@@ -59,14 +68,15 @@
     )
         {
             // Both references are stored as given, so the message object is shared with the
-            // caller.
+            // caller. Changes the caller makes to it later are seen by this job, but loading a
+            // server answer into this job does not change the caller's object.
             _MailData = mailData;
             _FromUserID = fromUserID;
         }
 
 		/// <summary>
 		/// Same as the constructor above but for the EX29 subtype, stored in the clsEmailData2
-		/// field as a subclass.
+		/// field as a subclass. The message is shared with the caller in the same way.
 		/// </summary>
 		public clsSendMailJobInfo2(clsEmailData2EX29 mailData,
 							String fromUserID
@@ -83,6 +93,11 @@
 		/// <summary>
 		/// モ受差set/setDを参照
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SetFromWebIF"/> puts a new object here each time it receives a message, so a
+		/// reference read before the load keeps the old content. <see cref="UpdateProgress"/>
+		/// leaves this property alone.
+		/// </remarks>
 		public clsEmailData2 MailData
         {
             get { return _MailData; }
@@ -97,6 +112,68 @@
             set { _FromUserID = value;}
         }
 #endregion
+
+        #region 進捗の更新
+
+        /// <summary>
+        /// Takes over the progress of this job from a newer description of the same job.
+        /// </summary>
+        /// <remarks>
+        /// Only JobStatus, Result, Message, ExecutionTime and ConfirmedTime are copied. What was
+        /// submitted (name, type, creation data, sender and mail message) stays as it is, even if
+        /// the newer description lacks it.
+        /// </remarks>
+        /// <param name="latest">The newer description; its SysJobID must equal that of this job.</param>
+        /// <returns>
+        /// true if at least one of the copied values differs from the value held before.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">latest is null.</exception>
+        /// <exception cref="BRAVOLIX_ParameterException">latest describes another job.</exception>
+        public bool UpdateProgress(clsSendMailJobInfo2 latest)
+        {
+            if (latest == null)
+            {
+                throw new ArgumentNullException("latest");
+            }
+            // Answers arrive in lists, so a wrong index must not mix the progress of two jobs.
+            // A job that has no ID yet is refused as well unless latest has none either.
+            if (!Object.Equals(this.SysJobID, latest.SysJobID))
+            {
+                throw new BRAVOLIX_ParameterException(GetType().Name + ".SysJobID does not match the job to update.");
+            }
+
+            // The comparison has to come before the assignments below.
+            bool changed = this.JobStatus != latest.JobStatus
+                || this.Result != latest.Result
+                || !Object.Equals(this.Message, latest.Message)
+                || !Object.Equals(this.ExecutionTime, latest.ExecutionTime)
+                || !Object.Equals(this.ConfirmedTime, latest.ConfirmedTime);
+
+            this.JobStatus = latest.JobStatus;
+            this.Result = latest.Result;
+            this.Message = latest.Message;
+            this.ExecutionTime = latest.ExecutionTime;
+            this.ConfirmedTime = latest.ConfirmedTime;
+            return changed;
+        }
+
+        /// <summary>
+        /// Same as <see cref="UpdateProgress"/> but reads the newer description from a
+        /// <see cref="cSendMailJobInfo2"/> WebIF object.
+        /// </summary>
+        /// <param name="objWebIF">The WebIF object; its SysJobID must equal that of this job.</param>
+        /// <returns>
+        /// true if at least one of the copied values differs from the value held before.
+        /// </returns>
+        /// <exception cref="BRAVOLIX_ParameterException">objWebIF describes another job.</exception>
+        public bool UpdateProgressFromWebIF(object objWebIF)
+        {
+            // Loading into a temporary job keeps the enum casts in SetFromWebIF only.
+            clsSendMailJobInfo2 latest = new clsSendMailJobInfo2();
+            latest.SetFromWebIF(objWebIF);
+            return this.UpdateProgress(latest);
+        }
+        #endregion
 
         #region 内部変数WebIFとの値の相互変換への値の変換(private)
 
@@ -152,11 +229,39 @@
         /// <summary>
         /// WebIF側から取得した<see cref="cSendMailJobInfo2"/> WebIF クラスの値を内部変数に値を設定します。
         /// </summary>
+        /// <remarks>
+        /// The whole job is replaced, and parts missing in the WebIF object become null. If a nested
+        /// part cannot be converted, the exception passes out and this job keeps its former values.
+        /// </remarks>
         /// <param name="objWebIF"><see cref="cSendMailJobInfo2"/> WebIF クラスのインスタンス変数</param>
         public void SetFromWebIF(object objWebIF)
         {
 			//BRAVOLIX_EACH_STEP_COMMENT step:7
 			WebServiceIF.cSendMailJobInfo2 wsSendMailJobInfo2 = (WebServiceIF.cSendMailJobInfo2) objWebIF;
+
+			// The nested objects are converted into locals before any field of this job is
+			// assigned, so a failing conversion cannot leave the job half updated.
+			clsApplicationID applicationID = null;
+			if (wsSendMailJobInfo2.ApplicationID != null)
+			{
+				applicationID = new clsApplicationID();
+				applicationID.SetFromWebIF(wsSendMailJobInfo2.ApplicationID);
+			}
+			clsUserID createUserID = null;
+			if (wsSendMailJobInfo2.CreateUserID != null)
+			{
+				createUserID = new clsUserID();
+				createUserID.SetFromWebIF(wsSendMailJobInfo2.CreateUserID);
+			}
+			// The message is always a new clsEmailData2EX29. The one held so far may belong to the
+			// caller or to another job and must not be written into.
+			clsEmailData2EX29 mailData = null;
+			if (wsSendMailJobInfo2.MailData != null)
+			{
+				mailData = new clsEmailData2EX29();
+				mailData.SetFromWebIF(wsSendMailJobInfo2.MailData);
+			}
+
 			this.SysJobID		= wsSendMailJobInfo2.SysJobID;
 			this.Name		= wsSendMailJobInfo2.Name;
 			this.JobType		= (enumSysJobType)wsSendMailJobInfo2.JobType;
@@ -166,43 +271,12 @@
 			this.CreatedTime		= wsSendMailJobInfo2.CreatedTime;
 			this.ExecutionTime		= wsSendMailJobInfo2.ExecutionTime;
 			this.ConfirmedTime		= wsSendMailJobInfo2.ConfirmedTime;
-			// Nested IDs are rebuilt as new objects when present and set to null when absent, so
-			// nothing from the earlier state survives.
-			if (wsSendMailJobInfo2.ApplicationID != null)
-			{
-				this.ApplicationID = new clsApplicationID();
-				this.ApplicationID.SetFromWebIF(wsSendMailJobInfo2.ApplicationID);
-			}
-			else
-			{
-				this.ApplicationID = null;
-			}
-			if (wsSendMailJobInfo2.CreateUserID != null)
-			{
-				this.CreateUserID = new clsUserID();
-				this.CreateUserID.SetFromWebIF(wsSendMailJobInfo2.CreateUserID);
-			}
-			else
-			{
-				this.CreateUserID = null;
-			}
+			// The nested parts are new objects when present and null when absent, so nothing from
+			// the earlier state survives. A message missing on the WebIF side clears MailData.
+			this.ApplicationID		= applicationID;
+			this.CreateUserID		= createUserID;
 			this.FromUserID		= wsSendMailJobInfo2.FromUserID;
-			if (wsSendMailJobInfo2.MailData != null)
-			{
-				// An existing clsEmailData2EX29 instance is reused; otherwise a new
-				// clsEmailData2EX29 is created before the cast.
-				if (!(this.MailData is clsEmailData2EX29))
-				{
-					this.MailData = new clsEmailData2EX29();
-				}
-				((clsEmailData2EX29)this.MailData).SetFromWebIF(wsSendMailJobInfo2.MailData);
-			}
-			else
-			{
-				// A message missing on the WebIF side clears MailData, including an object that
-				// could otherwise have been reused.
-				this.MailData = null;
-			}
+			this.MailData		= mailData;
 		}
         #endregion
 
